When a change notification carries a query event code the driver does not understand, the listener is told the query's result changed. Only the deregistration code is ever checked, so 0, 4 or any other unexpected number looks exactly like a genuine change, and an application may act on an event that never happened.

Report such codes as a separate event type, UNKNOWN, with code -1. It must also show up in values() and valueOf, after the two existing constants. Codes 5 and 7 must keep giving DEREG and QUERYCHANGE, with their names, ordinals and codes unchanged.

The weakness sits in the static getQueryChangeEventType(int). It compares the incoming number with the DEREG code and, if they differ, returns QUERYCHANGE. That is not really a decoding of two codes. It is a test for one code, with everything else labelled as the other. The comment above the method says so openly: 7 gives QUERYCHANGE, but so do 0 and 4.

This matters because of where the number comes from. NTFDCNQueryChanges reads an int from the notification data, passes it straight to this method and keeps only the constant it gets back in queryopflags. That makes the lookup the point at which a number from the server turns into a statement about a query. If the number is not understood, the statement is invented, and nothing after that point can tell it from a true one, since the constant's getCode reports 7 whatever number arrived.

Concrete values make it plain. With the present lines, 5 gives DEREG, 7 gives QUERYCHANGE, and 4 also gives QUERYCHANGE, whose getCode returns 7. With the new lines, 5 and 7 give the same constants as before, while 4 matches no constant and comes back as UNKNOWN, whose getCode returns -1. An input of 0 follows the same path as 4.

I considered throwing on an unrecognised number. The method is called while a notification is being read, so an exception there would probably cost the listener the whole event, including the parts that were understood perfectly well. A listener that gets one odd entry among good ones is better served by an entry that admits it is odd. Returning null would be worse still, because it moves the failure to the first listener that calls a method on the result.

The existing comment suggests another route, since it contrasts this method with DatabaseChangeEvent.EventType.getEventType, which falls back to NONE. I want the same idea of a fallback but not the same word. NONE reads as if no event took place, and a server that sent 4 did say something; we simply do not know what. UNKNOWN describes our side of the exchange, which is the only thing we can be sure about.

For the same reason I do not borrow a code from DatabaseChangeEvent.EventType. DEREG and QUERYCHANGE take their numbers from there because they stand for the same server events. UNKNOWN stands for the absence of a match, so its number belongs to this enum. I pick -1, held in a private constant, UnknownCode. The unexpected numbers that the present comment gives as examples, 0 and 4, could be mistaken for something the server sent; a negative value is much less likely to be. If -1 itself ever arrives, the search finds UNKNOWN directly, which is the right answer anyway.

The lookup becomes a search through allValues that compares each constant's code with the argument and returns unknown if the loop runs out. I could instead add a second comparison for the QUERYCHANGE code and keep the chain of ifs. The chain is exactly what allowed one constant to go untested, though. With the array as the single source, any constant that is in values is also matched by code, and the fallback is reached only when nothing matches. Three comparisons at most is no cost worth worrying about.

Position matters for the new constant. It goes last, with ordinal 2, so DEREG stays at 0 and QUERYCHANGE at 1. The nested __Enum gets its member in the same place, because its values are the ordinals and a switch over them should line up. Putting UNKNOWN first would look tidy but would shift both existing ordinals, and anything that stores or switches on an ordinal would silently mean something else.

Static initialisation stays safe. The two existing constants still read their codes from DatabaseChangeEvent.EventType, and unknown is built after them from a compile-time constant, so it depends on nothing that might not be ready. The array is filled last, once all three fields are set. The remark that changing the codes there changes them here has to be narrowed, since it holds for two constants and not for the third.

The LineNumberTable attributes on the lookup and on the static constructor describe bodies that no longer exist in that shape. Keeping them would attach line numbers to the wrong instructions in a stack trace, which is more misleading than having none. I leave them off those two members only. The loop itself can hardly throw, and a failure in the static constructor would most likely come from the other type's initialiser, so little diagnostic value is lost.

Some consequences are visible to callers, and I accept them on purpose. values now returns three elements, and valueOf accepts "UNKNOWN", which until now it refuses. More important, code that tests for QUERYCHANGE no longer reacts to an unrecognised number, while code that treats everything other than DEREG as a change still does. The first form becomes more precise and the second keeps its old effect. I put a remark on the interface's getQueryChangeEventType so that implementers and listeners know a third answer is possible.

The signatures do not move. The lookup still takes an int and returns the same type, and the interface has the same three members, so NTFDCNQueryChanges goes on implementing it as it stands. I decided against adding an interface member for the raw number, tempting as it is for diagnosis, because every implementer would have to supply it. The price is that UNKNOWN says a code was not understood without saying which one it was.

One thing I still have to check is whether the server has any other legitimate query code that has been passing as a change. The enum knows only 5 and 7, so probably not, but if there is one, it deserves its own constant rather than a return to the catch-all. Until then UNKNOWN at least makes the case noticeable. Any code elsewhere that indexes a two-element table by ordinal would also need a look, although I have no particular reason to expect one.

A test should pin the mapping from both sides: 5 gives DEREG, 7 gives QUERYCHANGE, and 0, 4, 6, 8 and -1 all give UNKNOWN. The neighbours of the real codes are worth including because they would catch a comparison that slipped into a range. It should also check that values holds DEREG, QUERYCHANGE and UNKNOWN in that order with ordinals 0, 1 and 2, that valueOf("UNKNOWN") returns the same instance as the property, and that feeding each constant's getCode back into the lookup returns that constant.

@@ -2,8 +2,10 @@
  * Describes one changed query in a database change notification: its query id, whether it was
  * deregistered or changed, and the tables involved. The nested QueryChangeEventType enum reuses
  * the codes of DatabaseChangeEvent.EventType. Its DEREG and QUERYCHANGE therefore carry the same
- * numbers, 5 and 7, as their counterparts there. getQueryChangeEventType turns a raw code back
- * into one of these two constants.
+ * numbers, 5 and 7, as their counterparts there. UNKNOWN is this enum's own addition and takes
+ * no code from there: it stands for a raw code that is neither of the two, so that a listener
+ * is never told that a query changed when the notification said something else.
+ * getQueryChangeEventType turns a raw code back into one of these three constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +24,15 @@
 		public sealed class QueryChangeEventType : global::java.lang.Enum
 		{
 			/// <summary>
-			/// Member values are the ordinals 0 and 1, not the codes 5 and 7.
+			/// Member values are the ordinals 0, 1 and 2, not the codes 5, 7 and -1.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
 			public enum __Enum
 			{
 				DEREG,
-				QUERYCHANGE
+				QUERYCHANGE,
+				UNKNOWN
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -38,15 +41,33 @@
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			internal static QueryChangeDescription.QueryChangeEventType queryChange;
 
+			/// <summary>
+			/// Stands for every raw code that belongs to neither of the constants above. It comes
+			/// last so that their ordinals stay 0 and 1.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			internal static QueryChangeDescription.QueryChangeEventType unknown;
+
+			/// <summary>
+			/// The code of UNKNOWN. It is negative so that it is not mistaken for a number the
+			/// server sent.
+			/// </summary>
+			private const int UnknownCode = -1;
+
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private int code;
 
 			/// <summary>
-			/// Kept in ordinal order; values hands out a clone of it.
+			/// Kept in ordinal order; values hands out a clone of it. getQueryChangeEventType
+			/// searches it by code, so every constant has to be listed here.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static QueryChangeDescription.QueryChangeEventType[] allValues;
 
+			/// <summary>
+			/// 5 for DEREG and 7 for QUERYCHANGE. UNKNOWN always gives -1, not the raw code that
+			/// was not recognised.
+			/// </summary>
 			public int getCode()
 			{
 				return this.code;
@@ -77,48 +98,49 @@
 			[LineNumberTable(46)]
 			public static QueryChangeDescription.QueryChangeEventType valueOf(string str)
 			{
-				// Resolves by the names "DEREG" or "QUERYCHANGE", not by code; any other name
-				// throws, as java.lang.Enum.valueOf does.
+				// Resolves by the names "DEREG", "QUERYCHANGE" or "UNKNOWN", not by code; any
+				// other name throws, as java.lang.Enum.valueOf does. It never falls back to
+				// UNKNOWN the way getQueryChangeEventType does.
 				return (QueryChangeDescription.QueryChangeEventType)global::java.lang.Enum.valueOf((global::java.lang.Class)ClassLiteral<QueryChangeDescription.QueryChangeEventType>.Value, str);
 			}
 
 			/// <summary>
-			/// Only the DEREG code, 5, is tested; every other value returns QUERYCHANGE, so 7 gives
-			/// QUERYCHANGE but so do 0 and 4. Unlike DatabaseChangeEvent.EventType.getEventType,
-			/// there is no NONE fallback.
+			/// Every constant is matched by its own code: 5 gives DEREG and 7 gives QUERYCHANGE.
+			/// Any other value, such as 0 or 4, gives UNKNOWN. The method neither throws nor
+			/// returns null, so one odd code does not cost the listener the rest of the
+			/// notification. The fallback is not called NONE, as it is in
+			/// DatabaseChangeEvent.EventType.getEventType, because the server did report something.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-			[LineNumberTable(new byte[]
-			{
-				30, 109, 134
-			})]
 			public static QueryChangeDescription.QueryChangeEventType getQueryChangeEventType(int eventCode)
 			{
-				if (eventCode == dereg.getCode())
+				for (int i = 0; i < allValues.Length; i++)
 				{
-					return dereg;
+					if (eventCode == allValues[i].getCode())
+					{
+						return allValues[i];
+					}
 				}
-				return queryChange;
+				return unknown;
 			}
 
 			/// <summary>
 			/// Reading DatabaseChangeEvent.EventType.DEREG runs that type's static initializer
 			/// first, so its codes exist before the constants here are built. Changing the codes
-			/// there changes them here too.
+			/// there changes them here too, for DEREG and QUERYCHANGE. UNKNOWN has its code from
+			/// UnknownCode and does not depend on that type.
 			/// </summary>
-			[LineNumberTable(new byte[]
-			{
-				6, 250, 69, 250, 49
-			})]
 			static QueryChangeEventType()
 			{
 				dereg = new QueryChangeDescription.QueryChangeEventType("DEREG", 0, DatabaseChangeEvent.EventType.DEREG.getCode());
 				queryChange = new QueryChangeDescription.QueryChangeEventType("QUERYCHANGE", 1, DatabaseChangeEvent.EventType.QUERYCHANGE.getCode());
+				unknown = new QueryChangeDescription.QueryChangeEventType("UNKNOWN", 2, UnknownCode);
 				allValues = new QueryChangeDescription.QueryChangeEventType[]
 				{
 					dereg, 
-					queryChange
+					queryChange,
+					unknown
 				};
 			}
 
@@ -141,10 +163,27 @@
 					return queryChange;
 				}
 			}
+
+			/// <summary>
+			/// The notification carried a code that is neither DEREG nor QUERYCHANGE.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			public static QueryChangeDescription.QueryChangeEventType UNKNOWN
+			{
+				[HideFromJava]
+				get
+				{
+					return unknown;
+				}
+			}
 		}
 
 		long getQueryId();
 
+		/// <summary>
+		/// What happened to the query. Besides DEREG and QUERYCHANGE this can be UNKNOWN, so a
+		/// result other than DEREG does not by itself mean that the query changed.
+		/// </summary>
 		global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType getQueryChangeEventType();
 
 		global::oracle.jdbc.dcn.TableChangeDescription[] getTableChangeDescription();
